The brush-position arithmetic in the scratch-off/paint-in component is written out three times, in the clear setup, the fill setup and the per-frame stroke. Each copy turns a world offset into a pixel at 100 per unit, from the texture center, shifted by half the brush size. Filling a texture with the nearly transparent colour is also written twice, once at startup and once when a clear finishes. The copies can drift apart, for example if the scale or brush offset changes in one place only. Consolidate each into a single shared definition. Painting, seeding and completion behaviour must stay the same.

The component repeats the same small computation in three places. In setCanClear the offset is posclear.position minus transform.position. In setCanFill it is the mouse position converted to world space minus transform.position. In Update it is posclear.position minus transform.position plus adjust. Each site then computes `(int)((p.x) * 100) + eraseTex.width / 2 - R / 2`, does the same for y with the height, and copies the two ints into from or to. Only the offset differs. If someone changes the pixels-per-unit scale or the brush centring in one of the three, the stroke seed and the stroke end stop agreeing, and the first segment of every stroke jumps. That risk is why it should live in one place.

The second duplication is the loop that sets every pixel to `new Color(0f, 0, 0f, 0.002f)` and then calls Apply. Awake uses it on the blank currentTex it builds when there is no sprite. clearEraseTex uses it on eraseTex. The colour is declared as a separate local whiteTrans in both, so the "cleared" value can also drift between startup and clear completion.

I plan to add two private helpers. One is a static method that takes a Texture2D, fills it with that nearly transparent colour and applies it. Awake calls it on currentTex right after creating it, and clearEraseTex becomes a one-line call on eraseTex. It has to be static or at least not depend on eraseTex, because in Awake it runs before eraseTex exists. The other is an instance method that takes a world offset and returns the brush pixel as a Vector2. It uses eraseTex's size and R exactly as the current lines do. The explanatory comment with the worked example (0.5 units on a 400-wide texture with R 30) moves onto this helper, since that is where the formula now lives.

I considered making the pixel helper return a Vector3 and assigning it straight to from or to. That would quietly change behaviour: today only the x and y of from and to are written, and z keeps whatever it held, including anything passed through setFrom. Assigning a whole Vector3 would reset z to zero. The z is probably irrelevant to painting, because NearestPointStrict takes Vector2s. Still, keeping the two component assignments costs nothing and preserves the current state exactly, so each call site keeps `from.x = px.x; from.y = px.y;` or the same for to. I also keep the integer casts inside the helper in the same order. Truncation toward zero happens on the scaled offset before the half-size and R/2 terms are added, just as now.

Take a worked value. With posclear half a unit to the right of the object, a 400-wide texture and R 30, the current setCanClear gives (int)(0.5 * 100) + 200 - 15 = 235 for fx. The helper computes the identical expression, so from.x is 235.0 either way. A small negative offset such as -0.005 gives (int)(-0.5) = 0 in both versions, so the x pixel is 200 - 15 = 185 before and after. Rounding near zero does not change. In Update the offset expression stays `posclear.position - transform.position + adjust` with the same evaluation order, so the floats handed to the helper match the current p bit for bit.

For the fill loop, the values written are the same colour and the same pixel range, 0 to height-1 and 0 to width-1, and Apply is called once at the end as before. In Awake the blank texture is still created with coverTex's dimensions before being filled. The following lines that copy currentTex into eraseTex and build the sprite are untouched. clearEraseTex is still public with the same signature, and it still leaves eraseTex uploaded to the GPU. The only difference is that the work happens in the helper.

fillEraseTex also loops over every pixel, but it copies coverTex per pixel rather than writing a constant. Folding it into the same helper would need a colour source parameter, which makes the simple case harder to read. I leave it alone. The `clear` colour local in Update is used per pixel inside the capsule loop. It could share a constant with the helper, but that is a separate tidy-up. Keeping this refactor to the two duplicated blocks keeps it easy to review.

Nothing that subclasses rely on changes. CanErase only overrides ClearFinish and FillFinish, and both abstract members stay exactly as declared. setCanClear, setCanFill, setFrom, clearEraseTex, fillEraseTex and the check methods keep their public signatures. The new helpers are private, so no outside code can come to depend on them.

Edge cases worth naming: setCanFill still reads Camera.main and Input.mousePosition, just inlined into the argument. It still fails the same way if there is no main camera. The pixel helper dereferences eraseTex, so calling setCanClear before Awake still throws as it does today. I am not adding a guard, because that would be a behaviour change outside this refactor.

A test should pin the mapping. For a fixed texture size and R, setCanClear with posclear at a known offset should leave from at the same x and y as the formula gives: 235 for the 0.5-unit, 400-wide, R 30 case, and 185 for a tiny negative offset. One Update with canClear set should produce a to that matches the same formula with adjust added. After clearEraseTex, and on a sprite-less object after Awake, every pixel should have alpha 0.002 and zero RGB.

@@ -32,14 +32,8 @@
 		// With no sprite, a blank texture the size of coverTex, filled with nearly transparent
 		// black, becomes the starting image.
 		if (render.sprite == null && coverTex != null) {
-			Color whiteTrans = new Color(0f, 0, 0f, 0.002f);
 			currentTex = new Texture2D (coverTex.width, coverTex.height);
-			for (int y = 0; y < currentTex.height; ++y) {
-				for (int x = 0; x < currentTex.width; ++x) {
-					currentTex.SetPixel (x, y, whiteTrans);
-				}
-			}
-			currentTex.Apply ();
+			FillTransparent (currentTex);
 		}
 		else
 			currentTex = render.sprite.texture;
@@ -54,14 +48,18 @@
 	public void setAdjust(Vector3 v){
 		adjust = v;
 	}
+	// Sets every pixel of tex to nearly transparent black and applies the result.
+	static void FillTransparent(Texture2D tex) {
+		Color whiteTrans = new Color(0f, 0, 0f, 0.002f);
+		for (int y = 0; y < tex.height; ++y) {
+			for (int x = 0; x < tex.width; ++x) {
+				tex.SetPixel (x, y, whiteTrans);
+			}
+		}
+		tex.Apply ();
+	}
 	public void clearEraseTex() {
-		Color whiteTrans = new Color(0f, 0, 0f, 0.002f);
-		for (int y = 0; y < eraseTex.height; ++y) {
-			for (int x = 0; x < eraseTex.width; ++x) {
-				eraseTex.SetPixel (x, y, whiteTrans);
-			}
-		}
-		eraseTex.Apply ();
+		FillTransparent (eraseTex);
 	}
 	public void fillEraseTex() {
 		for (int y = 0; y < eraseTex.height; ++y) {
@@ -72,19 +70,22 @@
 		eraseTex.Apply ();
 	}
 
+	// Brush pixel = offset times 100 plus half the texture size minus R/2; e.g. 0.5 units
+	// right on a 400-wide texture with R 30 gives 50 + 200 - 15 = 235.
+	Vector2 BrushPixel(Vector3 offset) {
+		int fx = (int)((offset.x) * 100) + eraseTex.width / 2 - R / 2;
+		int fy = (int)((offset.y) * 100) + eraseTex.height / 2 - R / 2;
+		return new Vector2(fx, fy);
+	}
+
 	public void setCanClear(bool bo){
 		canClear = bo;
 		if (bo) {
 			isClear = false;
 		}
-		Vector3 p = posclear.position;
-		p -= transform.position;
-		// Brush pixel = offset times 100 plus half the texture size minus R/2; e.g. 0.5 units
-		// right on a 400-wide texture with R 30 gives 50 + 200 - 15 = 235.
-		int fx = (int)((p.x) * 100) + eraseTex.width / 2 - R / 2;
-		int fy = (int)((p.y) * 100) + eraseTex.height / 2 - R / 2;
-		from.x = fx;
-		from.y = fy;
+		Vector2 px = BrushPixel (posclear.position - transform.position);
+		from.x = px.x;
+		from.y = px.y;
 	}
 	public void setCanFill(bool bo){
 		canFill = bo;
@@ -92,12 +93,9 @@
 			isFill = false;
 		}
 		// Fill strokes are seeded from the mouse position rather than from posclear.
-		Vector3 p = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		p -= transform.position;
-		int fx = (int)((p.x) * 100) + eraseTex.width / 2 - R / 2;
-		int fy = (int)((p.y) * 100) + eraseTex.height / 2 - R / 2;
-		from.x = fx;
-		from.y = fy;
+		Vector2 px = BrushPixel (Camera.main.ScreenToWorldPoint (Input.mousePosition) - transform.position);
+		from.x = px.x;
+		from.y = px.y;
 	}
 	public void setFrom(Vector3 v){
 		from = v;
@@ -107,12 +105,9 @@
 	void Update(){
 		// Paints only while a mode is on and its completion has not yet been detected.
 		if (canClear && !isClear ||  canFill && !isFill) {
-			Vector3 p = posclear.position;
-			p = p - transform.position + adjust;
-			int fx = (int)((p.x) * 100) + eraseTex.width / 2 - R / 2;
-			int fy = (int)((p.y) * 100) + eraseTex.height / 2 - R / 2;
-			to.x = fx;
-			to.y = fy;
+			Vector2 px = BrushPixel (posclear.position - transform.position + adjust);
+			to.x = px.x;
+			to.y = px.y;
 			float range = R;
 			// The box spans both endpoints plus R on every side, clamped to the texture; e.g.
 			// from.x 10, to.x 40, R 30 gives x from 0 to 70.
